A sprite node always reports bounds that match the renderer's drawing size exactly, starting at the local origin. That is awkward for a small icon that needs a larger area around it, and for artwork with transparent margins that should count as smaller than it draws. Let each sprite node grow or shrink its reported bounds evenly around the sprite, separately for the horizontal and vertical axes. It should be settable in code and through the property map, like Size. Shrinking too far must never give a negative extent. Nodes that do not use this must report the same bounds as today.

GetBoundingRect asks the renderer for its drawing size, sets X and Y to 0 and copies the width and height across. Nothing on the node can influence that result except the renderer's own drawing size. The only related property is Size, which is written straight to SpriteRenderer.Size and so probably changes how the sprite is drawn as well. Someone who wants a different reported area without touching the picture has no way to ask for it.

I want the adjustment to be a padding per axis, stored on the node. The renderer is the wrong owner, because its drawing size describes what is drawn, and this value describes what the node reports. SpriteLayoutElementNode also takes the SpriteRenderer out of a node and hands it to its layout element, so a padding kept on the renderer could leak into code that only wants the drawing size. An alternative is to shift the rectangle by HAlignment and VAlignment, but that answers a different question and would change the bounds of existing nodes, so I leave the alignments alone.

One value per axis is enough for the need, since the growth is meant to be even around the sprite. The near edge moves out by the padding and the extent gains twice the padding, which keeps the center of the rectangle where it is. I use int for both values. The property map already registers int properties for this class, and an int can be added to the width and height whether those are integral or floating point. The cost is that fractional padding is not possible, which I accept for a value in local sprite units.

Take a drawing size of 32 by 16. Today the bounds are 0, 0, 32, 16 whatever the caller wants. With a horizontal padding of 8 and a vertical padding of 4 they become -8, -4, 48, 24. With both paddings at their default of 0, the arithmetic gives 0, 0, 32, 16 again, so a node that never sets them reports what it reports now.

Negative padding needs care. With the same 32 by 16 sprite and a horizontal padding of -20, the plain formula gives an X of 20 and a width of -8, which is an inverted rectangle. I collapse that axis to its center instead, so X becomes 16 and the width becomes 0, while the vertical axis is still computed independently. The collapse applies only when the padding on that axis is negative. A renderer that returned a negative drawing size would therefore still have it passed through unchanged at zero padding, and I do not alter that behavior by accident.

Both values also belong in the property map next to Size, with 0 as the registered initial value, so that whatever drives nodes through the map can reach them. SpriteNode and TileNode call SpriteRendererNode.RegisterProperties from their own registration, so they pick the new entries up without further work. The BoundsCalculateOption parameter is not consulted today and I keep it that way, which means the padding applies for every option. Parent nodes that combine child bounds will probably see the padded rectangle too, and that should be stated in the property documentation. The summary on GetBoundingRect says the rectangle always starts at the local origin, so it has to be rewritten, and the file header should mention the padding.

A test should use a renderer with a known drawing size and pin down four cases: zero padding, different positive paddings on the two axes, a negative padding that still leaves some width, and one that exceeds half the width. The last case should check both the zero width and the centered X. It is also worth setting and reading each padding through the property map, to confirm that the horizontal and vertical entries are not swapped. Whether bounds are cached elsewhere after a property changes still has to be checked, but a change of Size through the map would face the same question.

@@ -2,7 +2,8 @@
  * Draws an AbstractSpriteRenderer at the node's world transform and color into the render
  * context's quad batch. It exposes Frame, HAlignment, VAlignment and Size as properties, with the
  * alignments stored as ints cast to their enums. Bounds are reported from the renderer's drawing
- * size.
+ * size, grown or shrunk by the node's own HorizontalBoundsPadding and VerticalBoundsPadding
+ * properties.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -16,6 +17,17 @@
 
         public readonly AbstractSpriteRenderer SpriteRenderer;
 
+        /// <summary>
+        /// Local units added to the reported bounds on both the left and the right side. Negative
+        /// values shrink the bounds. Applies to every bounds calculation, but not to drawing.
+        /// </summary>
+        public int HorizontalBoundsPadding { get; set; }
+
+        /// <summary>
+        /// Same as HorizontalBoundsPadding, for the top and the bottom side.
+        /// </summary>
+        public int VerticalBoundsPadding { get; set; }
+
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
@@ -25,6 +37,8 @@
             map.Register<SpriteRendererNode, int>(nameof(VAlignment), (o, v) => o.SpriteRenderer.VerticalAlignment = (VAlignment)v, o => (int)o.SpriteRenderer.VerticalAlignment, 0);
             // default(Size) is the initial value registered for the Size property.
             map.Register<SpriteRendererNode, Size>(nameof(Size), (o, v) => o.SpriteRenderer.Size = v, o => o.SpriteRenderer.Size, default(Size));
+            map.Register<SpriteRendererNode, int>(nameof(HorizontalBoundsPadding), (o, v) => o.HorizontalBoundsPadding = v, o => o.HorizontalBoundsPadding, 0);
+            map.Register<SpriteRendererNode, int>(nameof(VerticalBoundsPadding), (o, v) => o.VerticalBoundsPadding = v, o => o.VerticalBoundsPadding, 0);
 
             return AbstractNode.RegisterProperties(map);
         }
@@ -36,17 +50,32 @@
         }
 
         /// <summary>
-        /// The rectangle always starts at the local origin. For example, a drawing size of 32 by 16
-        /// gives bounds of 0, 0, 32, 16, with no alignment offset applied here.
+        /// Without padding the rectangle starts at the local origin. For example, a drawing size of
+        /// 32 by 16 gives bounds of 0, 0, 32, 16, and a padding of 8 by 4 turns them into
+        /// -8, -4, 48, 24. No alignment offset is applied here.
         /// </summary>
         protected override void GetBoundingRect(BoundsCalculateOption option, out Rectangle bounds)
         {
             SpriteRenderer.GetDrawingSize(out Size size);
 
-            bounds.X = 0;
-            bounds.Y = 0;
-            bounds.Width = size.Width;
-            bounds.Height = size.Height;
+            bounds.X = -HorizontalBoundsPadding;
+            bounds.Y = -VerticalBoundsPadding;
+            bounds.Width = size.Width + HorizontalBoundsPadding * 2;
+            bounds.Height = size.Height + VerticalBoundsPadding * 2;
+
+            // Shrinking by more than half the drawing size would invert the rectangle, so the
+            // affected axis collapses to its center instead.
+            if (HorizontalBoundsPadding < 0 && bounds.Width < 0)
+            {
+                bounds.X = size.Width / 2;
+                bounds.Width = 0;
+            }
+
+            if (VerticalBoundsPadding < 0 && bounds.Height < 0)
+            {
+                bounds.Y = size.Height / 2;
+                bounds.Height = 0;
+            }
         }
 
         public override void Draw(RenderContext renderContext)
